Once VolumeTexture has uploaded its sampled field, the texture can never be rebuilt. MarkDirty and Invalidate then only lead to the old texture being bound again, a later change to WrapMode is ignored, and Bind after Apply has nothing to upload.

After one SampleField call, the same field should be restorable any number of times. Bind after MarkDirty, Invalidate or Apply, and a direct ResetState, should upload exactly the sampled values without evaluating the surface again. Some memory may stay in use for this, but a full-size float array should not be kept permanently when much of the field is the clamped value.

The life of a sampled field is very short at the moment. SampleField fills a float array and hands it to SetVoxelData, ResetState passes it to GlTexImage3D, and right after that SetVoxelData(null) throws it away. From then on the only copy of the distances lives on the GPU.

That clashes with the rest of the interface. The class implements IResettable, and Invalidate forwards to MarkDirty, which sets the dirty flag. The header says Bind calls ResetState when no handle exists or the flag is set. But ResetState begins with a check on GetVoxelData and returns when it is null, so after the first upload the request for a refresh goes nowhere. The flag also stays set, as the summary above the method admits.

Apply has the same problem in a sharper form. It deletes the texture and sets TextureHandle to minus one. A following Bind sees no handle and asks for an upload, ResetState returns at the null check before it reaches GlGenTexture, and no texture exists to bind. WrapMode suffers too: it is read only in ResetState, so a new value set after the first upload never takes effect, even with MarkDirty.

The simplest cure is to stop dropping the array. I don't like the price. A cube of 129 samples per side holds 2,146,689 floats, about 8.6 million bytes, and each surface would carry that for as long as its texture object lives. The present code goes out of its way to prune the data, so I take it that this memory matters.

The other obvious route is to remember the ImplicitSurface and sample it again on demand. That repeats an Evaluate call for every voxel inside Bind, which is probably on the drawing path. It could also return a different field if the surface has changed since, and SampleField would rewrite the voxel size and bounds along the way. A refresh should restore what was sampled, not quietly produce something new.

The field itself offers a middle way. SampleField clamps every distance above one step to the step, so far samples share one identical value, and X varies fastest, so they sit next to each other in long stretches. Run-length coding of just that one value is simple and loses nothing. I keep such a packed copy after the upload and expand it when ResetState finds no dense array.

The format is a list of pairs, each giving a number of literal values followed by a number of fill values, plus one array with the literals. A pair costs two ints, the same as two floats, so replacing a single fill value with a run would make things bigger. Stretches shorter than four therefore stay literal. Every pair that ends in a fill run then saves at least sixteen bytes for its eight, and only the last pair can end without one, so the payload never exceeds the dense array by more than eight bytes.

A small case with a step of 0.5 and ten samples in a row: 0.5 five times, then 0.2, -0.1, 0.5, 0.5, 0.3. Today, after the first upload the array is null, so MarkDirty followed by Bind uploads nothing. With the packed copy the pairs are (0, 5) and (5, 0), and the literals are 0.2, -0.1, 0.5, 0.5, 0.3. Unpacking writes five times 0.5 and then copies the five literals, which gives the ten starting values back in order, and those go to GlTexImage3D.

The saving depends on the shape, and I want to be honest about that. Only distances above the step are clamped; negative ones keep their exact value, so the inside of a solid body is stored as literals. A surface that fills most of its box saves little. Clamping the inside as well would pack better, but it would change the texture contents, and that is not wanted here.

Exactness matters more than size. The fill comparison is plain equality against GetVoxelSize, which SampleField sets to the same step it clamps to. If somebody changes the voxel size between sampling and the upload, the fill value simply matches fewer samples and more of them become literals; the unpacked result is still right. A NaN distance never equals the fill value, so it is kept as a literal too.

Ownership of the copy has to be clear. ResetState builds it only when none exists, so a rebuild doesn't pack the same data a second time. SampleField must drop the old copy when it stores a new array; otherwise the next upload would show the new field, keep the stale copy, and a later rebuild would bring the old surface back. During a rebuild the expanded array is a local that nothing holds on to once ResetState returns.

Apply keeps the packed copy, so it now means freeing the GPU object rather than ending the life of the field. ImplicitSurface calls Apply and also creates new VolumeTexture objects, so the copy probably goes away with the old object as soon as its reference is replaced; whether it holds on to an applied texture for long still has to be checked. PlacementTool reads BoundsMin, BoundsMax and the voxel size and calls Bind(true), and none of those signatures or values change.

Two limits remain. The rebuild reuses the existing handle when there is one, so if Invalidate is ever raised after the whole graphics context is lost, it still has to be checked that the old handle is usable. The upload also takes its sizes from GetWidth, GetHeight and GetDepth at that moment, so they must still describe the sampled grid when the texture is rebuilt, just as they must for the first upload. A texture that was never sampled still returns early from ResetState, as now.

A test with a recording device service should sample a small surface, bind, mark dirty and bind again, and expect two uploads with equal arrays and a third Bind that uploads nothing. It should repeat this with Apply in place of MarkDirty and expect a newly generated handle. Sampling a second surface before a rebuild should yield the second field. For packing itself, the useful fields are one with only far values, one with none, stretches of three and four fill values, and a stretch that reaches the last voxel.

@@ -2,9 +2,11 @@
  * Samples an implicit surface onto a regular grid of clamped distances and uploads it as a
  * single-channel float 3D texture. SampleField fills the CPU array and sets the dirty flag; Bind
  * calls ResetState to upload when no handle exists or the flag is set, then binds. ResetState
- * drops the CPU array after uploading, and Apply deletes the GPU texture.
+ * swaps the CPU array for a packed copy after uploading, so that a later Bind can rebuild the
+ * texture after MarkDirty, or after Apply has deleted it, without sampling the surface again.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class VolumeTexture : IResettable
 {
@@ -29,10 +31,20 @@
     /// </summary>
     protected int TextureHandle = -1;
 
+    /// <summary>
+    /// Dense samples waiting for their first upload; null before SampleField and after ResetState.
+    /// </summary>
     private float[] voxelData;
 
     /// <summary>
-    /// Applied to the S, T and R axes alike, and only read during ResetState.
+    /// Compact copy of the field that was uploaded last, from which ResetState can restore the
+    /// dense samples. Null until the first upload that follows a SampleField.
+    /// </summary>
+    private PackedField packedField;
+
+    /// <summary>
+    /// Applied to the S, T and R axes alike, and only read during ResetState. Call MarkDirty after
+    /// changing it on a texture that is already uploaded.
     /// </summary>
     public TextureWrapMode WrapMode = TextureWrapMode.ClampToEdge;
 
@@ -102,13 +114,18 @@
     }
 
     /// <summary>
-    /// With no CPU data it returns at once and leaves the dirty flag set, so after the array is
-    /// released a MarkDirty only makes Bind rebind the existing texture.
+    /// Uploads the dense samples if they are still there, and otherwise the ones restored from the
+    /// packed copy. Before the first SampleField there is neither, so it returns at once and leaves
+    /// the dirty flag as it is.
     /// </summary>
     public void ResetState()
     {
-        // Quick check for null
-        if (GetVoxelData() == null)
+        float[] data = GetVoxelData();
+        // After the first upload only the packed copy is left
+        if (data == null && packedField != null)
+            data = packedField.Unpack();
+        // Nothing has been sampled yet
+        if (data == null)
             return;
         // Get a texture object id
         if (TextureHandle == -1)
@@ -129,10 +146,12 @@
         // Specify the texture's data
         AppBootstrap.GetDeviceService().GlTexImage3D<float>(TextureTarget.Texture3D, 0,
                 PixelInternalFormat.R32f, GetWidth(), GetHeight(), GetDepth(), 0, PixelFormat.Red,
-                PixelType.Float, GetVoxelData());
+                PixelType.Float, data);
         // Unbind
         AppBootstrap.GetDeviceService().BindTexture(TextureTarget.Texture3D, 0);
-        // prune the data
+        // prune the data, keeping a packed copy for later rebuilds
+        if (packedField == null)
+            packedField = new PackedField(data, GetVoxelSize());
         SetVoxelData(null);
         SetDirty(false);
     }
@@ -172,7 +191,8 @@
                             (y + countY * z);
                     float distance = surface.Evaluate(ref point);
                     // Distances above one step are clamped to the step, so far samples share one
-                    // value while near ones keep their exact distance.
+                    // value while near ones keep their exact distance. PackedField stores the
+                    // stretches of that shared value as runs.
                     if (distance > step)
                     {
                         distance = step;
@@ -184,6 +204,8 @@
         }
         SetVoxelSize(step);
         SetVoxelData(data);
+        // The packed copy still describes the previous field
+        packedField = null;
         SetWidth(countX);
         SetHeight(countY);
         SetDepth(countZ);
@@ -194,6 +216,10 @@
         SetDirty(true);
     }
 
+    /// <summary>
+    /// Uploads the sampled field first when the texture is missing or marked dirty. This works any
+    /// number of times after a single SampleField.
+    /// </summary>
     public void Bind(bool value)
     {
         if (TextureHandle == -1 || IsDirty())
@@ -210,20 +236,119 @@
         AppBootstrap.GetDeviceService().BindTexture(TextureTarget.Texture3D, 0);
     }
 
+    /// <summary>
+    /// Makes the next Bind upload the sampled field again, with the current WrapMode. The surface
+    /// itself is not evaluated again; that takes a new SampleField.
+    /// </summary>
     public void MarkDirty()
     {
         SetDirty(true);
     }
+
+    /// <summary>
+    /// The texture contents can no longer be trusted, so the next Bind restores them.
+    /// </summary>
     void IResettable.Invalidate() => MarkDirty();
 
     public void Apply()
     {
-        // Only the GPU object is freed; the CPU array was already dropped by ResetState, so Bind
-        // cannot upload again until SampleField runs.
+        // Only the GPU object is freed; the packed copy stays, so a later Bind creates the texture
+        // again from the same samples.
         if (TextureHandle != -1)
         {
             AppBootstrap.GetDeviceService().GlDeleteTexture(TextureHandle);
             TextureHandle = -1;
         }
     }
+
+    /// <summary>
+    /// Lossless copy of a sampled field in which long stretches of one fill value, the clamped far
+    /// distance, are stored as counts and all other samples are stored as they are.
+    /// </summary>
+    private sealed class PackedField
+    {
+        /// <summary>
+        /// A run costs two ints, so shorter stretches of the fill value are kept as literals.
+        /// </summary>
+        private const int MinFillRun = 4;
+
+        private readonly int length;
+
+        private readonly float fill;
+
+        /// <summary>
+        /// Pairs of counts: a number of literals, then the number of fill values that follow them.
+        /// </summary>
+        private readonly int[] runs;
+
+        private readonly float[] literals;
+
+        public PackedField(float[] data, float fillValue)
+        {
+            length = data.Length;
+            fill = fillValue;
+            List<int> counts = new List<int>();
+            int literalTotal = 0;
+            int index = 0;
+            while (index < length)
+            {
+                int literalStart = index;
+                int fillCount = 0;
+                while (index < length)
+                {
+                    fillCount = CountFill(data, index);
+                    if (fillCount >= MinFillRun)
+                        break;
+                    // Step over one literal, or over a stretch too short to be worth a run
+                    index += Math.Max(fillCount, 1);
+                    fillCount = 0;
+                }
+                int literalCount = index - literalStart;
+                counts.Add(literalCount);
+                counts.Add(fillCount);
+                literalTotal += literalCount;
+                index += fillCount;
+            }
+            runs = counts.ToArray();
+            // The number of literals is known now, so they can be copied into an exact array
+            literals = new float[literalTotal];
+            int source = 0;
+            int target = 0;
+            for (int i = 0; i < runs.Length; i += 2)
+            {
+                Array.Copy(data, source, literals, target, runs[i]);
+                source += runs[i] + runs[i + 1];
+                target += runs[i];
+            }
+        }
+
+        public float[] Unpack()
+        {
+            float[] data = new float[length];
+            int source = 0;
+            int target = 0;
+            for (int i = 0; i < runs.Length; i += 2)
+            {
+                Array.Copy(literals, source, data, target, runs[i]);
+                source += runs[i];
+                target += runs[i];
+                int fillEnd = target + runs[i + 1];
+                for (; target < fillEnd; target++)
+                {
+                    data[target] = fill;
+                }
+            }
+            return data;
+        }
+
+        private int CountFill(float[] data, int start)
+        {
+            int end = start;
+            while (end < data.Length && data[end] == fill)
+            {
+                end++;
+            }
+            return end - start;
+        }
+    }
 }
